When the device scan finds a light whose catalogue entry does not claim the required support, the light is reported as scanned but never as added, and nothing in its entry says why. Users are left guessing at network or firmware trouble. Such lights should state the reason in their description, telling unknown support from unreported support, and the header should explain the marking. Supported lights keep their present description.

Every update goes to OnDeviceScanned, but OnDeviceAdded is called only when DeviceDescription.supportRazer is true. A light that fails that test therefore stops halfway: it has been found and reported, yet it is not offered. The listed device built for it carries a Description made of the device id and the ip and nothing else, which is exactly what a supported light carries. The UnknownSupport flag is passed along, but it says nothing about a light whose support is known to be missing. The header text goes straight from the SKU list to the checks about the desktop application and LAN control, so a user with an unsupported light is steered towards settings that cannot help.

I want the reason to travel with the device itself, so Description is the natural place: it is already free text per light, and the scanner UI probably shows it as it stands. Putting the reason in Name would disturb the sku and model label. Adding unsupported lights anyway, behind an option, would answer a different question and would offer devices that may well not respond. A separate property on the listed device would need changes to a shared type and to the UI, which is more than this needs.

The text is built in one small helper that tests supportRazer first, the same condition that decides whether the light is added. That order matters when support is unknown but supportRazer is true: the light is added today, so it must not be told it is unsupported, and UnknownSupport still marks it as before. Only after that does UnkownSupport choose between the two wordings. Because the two conditions have to stay in step, the helper's comment says so.

Take a light with id D1 and ip IP1. With supportRazer true, Description is "D1 IP1" now and stays "D1 IP1". With supportRazer false and UnkownSupport false, it is "D1 IP1" now and becomes "D1 IP1 (no compliant lan control reported for this SKU)". With supportRazer false and UnkownSupport true, it ends in "(lan control support unknown for this SKU)" instead. UniqueId remains the device id, so a longer description should not affect how entries are matched, provided the base class matches on that id; this is worth checking, along with whether the list truncates long descriptions.

The header gains one sentence ahead of the checklist, saying that such devices are marked and not offered for adding; the checklist itself keeps its wording. Callers construct the lister with the ids of already associated devices, and that call is unaffected. A test should pin the three descriptions above, plus the case where both flags are true, which must give the plain id and ip. It should also confirm that an unsupported light still raises only the scanned report.

@@ -32,6 +32,8 @@
                     string.Join(", ", Descriptions.DescriptionProvider.GetSupportedSkus().Where(i=>i.supportRazer)
                     .Select(i=>i.sku)) +
                     "\r\n\r\n" +
+                "Detected devices without compliant lan control are marked in their description and are not offered for adding.\r\n" +
+                "\r\n" +
                 "Please make sure that : \r\n" +
                 "- The GOVEE desktop application is not running to avoid conflicts\r\n" +
                 "- LAN control is enabled from the mobile app\r\n" +
@@ -55,6 +57,26 @@
         }
 
         /// <summary>
+        /// Device id and ip. A device that is scanned but not added also gets the reason, so the
+        /// supportRazer condition here has to match the one in GoveeDriver_DeviceDiscovered.
+        /// </summary>
+        private static string GetListedDescription(GoveeDevice e)
+        {
+            string description = e.DeviceSignature.device + " " + e.DeviceSignature.ip;
+            if (e.DeviceDescription.supportRazer)
+            {
+                return description;
+            }
+
+            if (e.UnkownSupport)
+            {
+                return description + " (lan control support unknown for this SKU)";
+            }
+
+            return description + " (no compliant lan control reported for this SKU)";
+        }
+
+        /// <summary>
         /// UniqueId is the device id from the scan reply, so a light keeps the same id in the list
         /// even if its IP changes.
         /// </summary>
@@ -64,7 +86,7 @@
             {
                 Device = e,
                 Name = e.DeviceSignature.sku+ " " +e.DeviceDescription.name,
-                Description = e.DeviceSignature.device+ " "+e.DeviceSignature.ip,
+                Description = GetListedDescription(e),
                 UniqueId = e.DeviceSignature.device,
                 UnknownSupport = e.UnkownSupport
             };
